A key can carry several long-press keys, but the button editor model only reaches the first. The others cannot be read, changed, removed or put in another order, and no second one can be added. Let the caller choose which long-press key is being edited, including an empty place after the last one for adding another, and let the chosen key be moved within its list. The first stays the default, and a change of edit mode returns to it. When a long-press key appears or disappears, everything shown about the long press should be refreshed.

The keyboard data already allows more than one long press per key. LongPressKeys is a list, and SetLongPress creates a List when a key has none. The view model narrows that list to its first entry: CurrentLongPressKey reads it with FirstOrDefault, and SetLongPress picks the entry to write the same way. The class summary even says "(first)" in brackets. So the limit sits in this class, not in the keyboard set.

Take a key whose long-press keys are é, è and ê, each with content and value alike. Today LongPressContent reads "é" and nothing gives "è" or "ê". Assigning "ë" to LongPressContent changes the first entry's content, because SetLongPress finds that entry and has no reason to create another. A fourth long press cannot be made here at all, and neither can a second on a key that has one.

There is also an odd side effect when the first entry is emptied. If LongPressContent is set to "" and then LongPressValue to "", the entry has neither content nor value and is removed. The list is then è and ê, so LongPressContent would now answer "è". But the last setter to run only announces LongPressValue, so a bound content field can go on showing an empty text while the model holds "è". With one long press this is harmless; with several it is confusing, and choosing among entries makes it easier to run into.

I want a selected position, with every existing long-press property working on that position. The alternative is to expose the entries as a collection of small view models, one per long press. That is heavier: it needs another class, synchronisation with the wrapped list, and a second route for marking edits. The existing properties already have the right shape, and callers such as the key control set LongPressContent and LongPressValue directly. An index that starts at 0 leaves those callers reading and writing the first entry as they do now.

So LongPressIndex picks the entry and LongPressCount tells how many there are. The index may equal the count, which means the empty place after the last entry. The properties read as empty there, and the first text assigned creates the entry. This reuses the creation branch SetLongPress already has for a missing entry, so adding needs no method of its own. Removing needs none either, since clearing both content and value already does it.

With the same key, setting LongPressIndex to 1 makes LongPressContent read "è". Setting it to 7 stores 3, because values beyond the count are held to the count, and the fields read as empty. Assigning "ë" to LongPressContent then gives a list of four with the index still at 3, so a following assignment to LongPressValue lands on the same new entry. A negative index becomes 0. I prefer holding the value in range to throwing, because a stepper in a view would run past the ends in normal use, and the notification after the set lets it fall back to the value really in force.

The getter has to hold the index in range as well as the setter. The wrapped button is a public object and its keys can probably change without this class being told, for instance when keys are swapped by dragging. A stored index of 3 over a list that has shrunk to one entry must read as 1, not point at nothing in particular.

That leaves one trap. If the stored index is 3 while the list holds one entry, the getter says 1, and writing creates an entry at position 1. The count is then 2, and an unadjusted index would read as 2, an empty place beyond the entry just made. The value assigned next would go to a third entry. SetLongPress therefore first stores the index as the getter reports it, and only then looks up the entry.

Order matters as well, since the first entry is the one the editor opens on. MoveLongPress takes an offset and keeps the moved entry selected. From the four-entry example, an offset of -3 at index 3 gives ë, é, è, ê with the index at 0. If the empty place is selected, the offset is 0 or the target falls outside the list, nothing happens. I build the new order in a copy and assign it to LongPressKeys, which SetLongPress already assigns for a key without a list, so anything that is going through the old list is not disturbed.

After a move the selected entry is the same object, so its content, value and image are unchanged and only the index needs announcing. That goes through Changed, the same call the LongPressValue setter makes after an edit, because a new order is an edit of the keyboard. Merely choosing another position is not, so the LongPressIndex setter only raises notifications and does not go through Changed.

Notifications for the long press now belong together. I gather them in RaiseLongPressChanged: count, index, content, value and image. RaiseKeyChanged calls it in place of its separate long-press lines, and SetLongPress calls it when the number of entries differs from what it was on entry. That covers creation and removal and closes the stale-field gap from before. An assignment that only alters an entry's text announces no more than it does today, and clearing an already empty place leaves the count alone and so raises nothing extra.

When EditMode really changes, the index goes back to 0. Another mode usually means another key with its own list, and a position carried over would often land on an empty place, which looks like a key without a long press. Going between the normal and the long-press mode resets it too, although both probably edit the same key. I accept that for the sake of one simple rule.

When an entry in the middle is emptied, the index stays and the next entry moves into view. That is what already happens at the first position, now applied to all of them. If the last entry is emptied, the index equals the new count, so typing again recreates it in the same place. Staying put suits both cases better than jumping back to the start.

Tests should pin down that an untouched index still reads and writes the first entry, that 7 over three entries is held to 3, and that content and then value assigned in the empty place make one entry, not two, also when the list has shrunk beneath a stored index. They should also check that emptying an entry announces both content and value, that moves stop at both ends, and that a mode change selects the first entry. The view still needs a control bound to the index before a user can benefit; that is separate work, and the existing bindings should behave as before without it.

@@ -7,7 +7,8 @@
     /// <summary>
     /// One button of a keyboard layout. Row, Column, Width and Height are the button's cells;
     /// Content and Value are the key that the button shows in the current EditMode, and
-    /// LongPressContent and LongPressValue that key's (first) long-press key. Every edit is
+    /// LongPressContent and LongPressValue that key's long-press key at LongPressIndex, which is
+    /// the first one unless another is selected. Every edit is
     /// written straight into the wrapped KeyboardButton (keyboardButton), which is the object held
     /// in the keyboard set, so saving the set saves the edit.
     /// Edit modes: "normal" and "shift" (and any other modifier name) pick the key with that
@@ -24,6 +25,7 @@
         private readonly KeyboardViewModel _keyboard;
         private readonly string _style;
         private string _editMode;
+        private int _longPressIndex;
         private bool _customKey;
         private bool _isDraggableButton = true;
 
@@ -148,6 +150,7 @@
                 if (mode != _editMode)
                 {
                     _editMode = mode;
+                    _longPressIndex = 0;
                     OnPropertyChanged();
                     RaiseKeyChanged();
                 }
@@ -194,6 +197,62 @@
                 SetLongPress(null, value);
                 Changed(nameof(LongPressValue));
             }
+        }
+
+        /// <summary>
+        /// Number of long-press keys of the key of the current edit mode.
+        /// </summary>
+        public int LongPressCount
+        {
+            get { return CurrentKey?.LongPressKeys?.Count ?? 0; }
+        }
+
+        /// <summary>
+        /// Position of the long-press key that the LongPress properties show and edit, from 0 to
+        /// LongPressCount. LongPressCount itself is the empty place after the last long-press key:
+        /// setting a content or value there adds one. Values out of range are held to the nearest
+        /// end. Selecting is not an edit; a change of EditMode selects the first one again.
+        /// </summary>
+        public int LongPressIndex
+        {
+            get
+            {
+                // The keys can be changed through keyboardButton, so the list may have shrunk.
+                int count = LongPressCount;
+                return _longPressIndex < count ? _longPressIndex : count;
+            }
+            set
+            {
+                int count = LongPressCount;
+                int index = value < count ? value : count;
+                _longPressIndex = index < 0 ? 0 : index;
+                // Raised even if nothing moved, so a view that asked for too much falls back.
+                RaiseLongPressChanged();
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected long-press key by offset places (-1: one place towards the front)
+        /// and keeps it selected. Does nothing when the empty place is selected or the key would
+        /// leave the list.
+        /// </summary>
+        public void MoveLongPress(int offset)
+        {
+            int oldIndex = LongPressIndex;
+            int newIndex = oldIndex + offset;
+            int count = LongPressCount;
+            if (offset == 0 || oldIndex >= count || newIndex < 0 || newIndex >= count)
+            {
+                return;
+            }
+            KeyboardKey key = CurrentKey;
+            List<KeyboardLongKeyPress> reordered = key.LongPressKeys.ToList();
+            KeyboardLongKeyPress moved = reordered[oldIndex];
+            reordered.RemoveAt(oldIndex);
+            reordered.Insert(newIndex, moved);
+            key.LongPressKeys = reordered;
+            _longPressIndex = newIndex;
+            Changed(nameof(LongPressIndex));
         }
 
         /// <summary>
@@ -289,7 +348,7 @@
 
         private KeyboardLongKeyPress CurrentLongPressKey
         {
-            get { return CurrentKey?.LongPressKeys?.FirstOrDefault(); }
+            get { return CurrentKey?.LongPressKeys?.ElementAtOrDefault(LongPressIndex); }
         }
 
         private KeyboardKey GetOrCreateKey()
@@ -308,9 +367,10 @@
         }
 
         /// <summary>
-        /// Sets the content and/or value (null leaves it) of the first long-press key, creating
-        /// it if needed. A long-press key left with neither content nor value is removed, so a
-        /// cleared long press is not saved as an empty one.
+        /// Sets the content and/or value (null leaves it) of the long-press key at LongPressIndex,
+        /// adding one at the end of the list if there is none. A long-press key left with neither
+        /// content nor value is removed, so a cleared long press is not saved as an empty one; the
+        /// next one then takes its place.
         /// </summary>
         private void SetLongPress(string content, string value)
         {
@@ -319,7 +379,10 @@
             {
                 key.LongPressKeys = new List<KeyboardLongKeyPress>();
             }
-            KeyboardLongKeyPress longPress = key.LongPressKeys.FirstOrDefault();
+            // Fix the index in range first, so that it stays on a long-press key added below.
+            _longPressIndex = LongPressIndex;
+            int count = key.LongPressKeys.Count;
+            KeyboardLongKeyPress longPress = key.LongPressKeys.ElementAtOrDefault(_longPressIndex);
             if (longPress == null)
             {
                 longPress = new KeyboardLongKeyPress { Content = string.Empty, Value = string.Empty };
@@ -336,6 +399,10 @@
             if (string.IsNullOrEmpty(longPress.Content) && string.IsNullOrEmpty(longPress.Value))
             {
                 key.LongPressKeys.Remove(longPress);
+            }
+            if (key.LongPressKeys.Count != count)
+            {
+                RaiseLongPressChanged();
             }
         }
 
@@ -361,11 +428,21 @@
         {
             OnPropertyChanged(nameof(Content));
             OnPropertyChanged(nameof(Value));
+            RaiseLongPressChanged();
+            OnPropertyChanged(nameof(CustomImage));
+            OnPropertyChanged(nameof(Style));
+        }
+
+        /// <summary>
+        /// Another long-press key is shown, or one was added or removed.
+        /// </summary>
+        private void RaiseLongPressChanged()
+        {
+            OnPropertyChanged(nameof(LongPressCount));
+            OnPropertyChanged(nameof(LongPressIndex));
             OnPropertyChanged(nameof(LongPressContent));
             OnPropertyChanged(nameof(LongPressValue));
-            OnPropertyChanged(nameof(CustomImage));
             OnPropertyChanged(nameof(LongPressCustomImage));
-            OnPropertyChanged(nameof(Style));
         }
 
         private void Changed(params string[] propertyNames)
